In the parent-child part of the relationship nature dialog, the fast lookups of a tie's child row and parent number throw for a position that has no row. If the list has changed length since the load, they can also answer with another tie's data. They should give no answer in both cases, as the ID lookup does outside its range, so Apply never relies on a wrong row.

ParentChildAdditionalApplyingProcessor answers three questions by the same index, but from two sources. GetObjectIdByIndexFast reads _orderedIds, which the view model takes from the list when it builds the processor, and returns null outside the range. GetChildRelIdByIndexFast and GetChildNatureByIndexFast read _rows, which OnPreApply fills from _items when Apply begins. Their only guard is the null-conditional on the array, so once the rows are read, any index outside them throws IndexOutOfRangeException. Nothing checks that the rows still line up with the IDs either.

Take three IDs, 10, 11 and 12, and a list that has lost its first tie by the time Apply starts. _rows then holds two entries. Index 2 gives ID 12 but throws in both child lookups, and index 1 gives ID 11 together with the child row of tie 12, which is worse because it is silent. With the new lines OnPreApply sees two rows against three IDs and keeps none, so both lookups return null at every index. In the ordinary case of three rows and three IDs, indexes 0 to 2 answer as they do now, while -1 and 3 give null instead of throwing, matching the ID lookup.

A range check alone would stop the exception but leave the shifted answer at index 1, so I also compare the lengths. Truncating to the shorter length has the same flaw. Matching each row to its ID would be stricter, but I would have to confirm what ChildParentRelationshipInfo offers for that. Null is already the documented answer before the rows are read, so callers probably have a slower path for it; that still has to be checked. A list that is reordered, or loses one tie and gains another, keeps its length and is not caught by this.

The comments on the class and on both lookups need to state the new condition. A test should pin down matching lengths with valid indexes, the indexes just outside the range, a list both shorter and longer than the IDs, and null again after OnPostApply. OnPreApply still does its reading inside Task.Run and returns a task, so the view model's await is unaffected.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The parent-child ties shown: their IDs in order; before a large Apply the child rows and
-    /// parents of every row are read at once, and forgotten after it.
+    /// parents of every row are read at once, and forgotten after it. They are kept only if the
+    /// list has as many rows as there are IDs, since both are looked up by the same index.
     /// </summary>
     public class ParentChildAdditionalApplyingProcessor : IAdditionalApplyingProcessor
     {
@@ -53,13 +54,20 @@
 
         public int? GetObjectIdByIndexFast(int index) => index >= 0 && index < _orderedIds.Count ? _orderedIds[index] : (int?)null;
 
-        /// <summary>The child row of the tie; null until OnPreApply has read them.</summary>
-        public int? GetChildRelIdByIndexFast(int index) => (int?)_rows?[index].ChildRelId;
+        /// <summary>The child row of the tie; null until OnPreApply has read them, or if none is held for the index.</summary>
+        public int? GetChildRelIdByIndexFast(int index) => HasRow(index) ? (int?)_rows[index].ChildRelId : null;
 
-        /// <summary>Which parent of the couple the tie is to (1 or 2); null until OnPreApply has read them.</summary>
-        public int? GetChildNatureByIndexFast(int index) => _rows?[index].NatureId;
+        /// <summary>Which parent of the couple the tie is to (1 or 2); null until OnPreApply has read them, or if none is held for the index.</summary>
+        public int? GetChildNatureByIndexFast(int index) => HasRow(index) ? (int?)_rows[index].NatureId : null;
 
-        public Task OnPreApply() => Task.Run(() => _rows = Enumerable.Range(0, _items.Count).Select(i => _items[i]).ToArray());
+        private bool HasRow(int index) => _rows != null && index >= 0 && index < _rows.Length;
+
+        public Task OnPreApply() => Task.Run(() =>
+        {
+            var rows = Enumerable.Range(0, _items.Count).Select(i => _items[i]).ToArray();
+            // Another length means the list changed since the load: its rows no longer match the IDs.
+            _rows = rows.Length == _orderedIds.Count ? rows : null;
+        });
 
         public void OnPostApply() => _rows = null;
 
